Only four of the connection hooks between the GC mods can be called safely today: the dungeon map, portal guard and courier switches, plus the mate level. Everything else has no such wrapper: the portal rename, the species level cap, effect cap, enemy check and taming data, and the courier whistle and tooltip. Callers must test for null themselves, and a hook that throws inside another mod breaks the caller. Every hook should be callable through the shared class with the same promise: a missing or failing mod simply yields a sensible default chosen by the caller.

The class holds one public delegate field per connection point, and each mod fills in its own fields at startup. For four of them there is a static wrapper. IsDungeonMapLargeOpen, IsPortalGuardActive and IsCourierOn answer false when the field is null or the delegate throws. GetMateLevel answers null in the same cases. The summary above the first wrapper says that callers then need no check of their own. That promise covers only those four hooks. PortalRename, SpeciesMaxLevel, SpeciesEffectCap, SpeciesEnemyForOrder, SpeciesTaming, CourierWhistle and CourierTooltip are plain fields with nothing in front of them.

The program shows what that costs. The leash care code writes `GcHooks.SpeciesMaxLevel != null ? GcHooks.SpeciesMaxLevel(prefab) : DefaultMaxLevel`. The order code writes `GcHooks.SpeciesEnemyForOrder?.Invoke(animal, foe) ?? BaseAI.IsEnemy(animal, foe)` and `GcHooks.CourierTooltip?.Invoke() is string text && text.Length > 0`. Each caller guards against a missing mod on its own, but none guards against a hook that throws. If the species mod raises an exception while reading its config, the exception goes straight into the animal code of another mod. The class exists to stop exactly that.

The wanted shape is already in the file, so I follow it rather than invent another. Hooks that naturally answer a bool and have an obvious "no" get a wrapper that answers false: an Is prefix for pure queries, a Try prefix for calls that act. For the rename that is TryPortalRename, and for the drone call it is TryCourierWhistle. Hooks that answer a value get a Get wrapper. Those values have no safe default the shared class could know. The care code uses its own DefaultMaxLevel, and the order code falls back to BaseAI.IsEnemy. So GetSpeciesMaxLevel, GetSpeciesEffectCap, GetSpeciesEnemyForOrder and GetSpeciesTaming take a fallback parameter and return it when the hook is null or throws. For the enemy check I use a Get name because it answers the caller's fallback rather than false. For the taming data I also take a fallback instead of picking a GcTaming member myself, because the class should not decide which member means "unknown".

I considered having the wrappers return nullable values, as GetMateLevel does, so callers could write `?? fallback`. That does not work for GcTaming unless it becomes GcTaming?, and it would still leave the exception path as the only difference from today. A plain fallback argument keeps each call to one expression and makes the default visible at the call site. The tooltip is different: empty text is a natural "nothing to show". So GetCourierTooltip takes no fallback and answers string.Empty when the hook is missing, throws or gives null. That matches how the order code already treats null and empty alike.

TryPortalRename needs more care because it acts rather than asks. I check for null before the try, so a missing guard answers false without entering it. If the delegate runs through, the wrapper answers true, meaning the guard took the rename. If it throws, the wrapper answers false, so the caller can rename the exit the ordinary way. A throw in the middle could in principle leave a half-done rename, but setting a portal tag twice is probably harmless, so letting the caller retry is the better failure.

The summary on IsDungeonMapLargeOpen becomes partly untrue once wrappers answer fallbacks, so I reword it. Wrappers answer false, or the fallback the caller passes, when the hook is unset or throws. GetMateLevel already has its own summary saying it answers null, and GetCourierTooltip gets one saying it answers empty text. Placement follows the existing grouping: the rename wrapper after the guard wrapper, the courier wrappers after IsCourierOn, and the species wrappers after GetMateLevel.

Nothing existing changes. The delegate fields keep their names and types, so the plugins that assign them still compile. Code that invokes the fields directly, such as the tests that call GcHooks.SpeciesEffectCap() or select through GcHooks.SpeciesTaming, gets the same results. Code that calls the four old wrappers gets the same answers. Moving the care and order code onto the new wrappers is a follow-up in their own files, not part of this class.

Two examples, first for the care code. Say SpeciesMaxLevel is set to a delegate that throws InvalidOperationException. Today the caller's expression sees a non-null field, calls it, and the exception leaves MaxLevel. With GetSpeciesMaxLevel(prefab, DefaultMaxLevel), the catch returns DefaultMaxLevel. When the field is null, both today's expression and the wrapper give DefaultMaxLevel.

The second example is the tooltip. If CourierTooltip is set to a delegate that returns null, `CourierTooltip?.Invoke()` is null today, and GetCourierTooltip() gives string.Empty. Either way the order code treats it as nothing to show. If the delegate throws, today's expression propagates, and the wrapper again gives string.Empty.

The tests should follow the pattern the kernel tests already use for DungeonMapLargeOpen and MateLevel. Each new wrapper is checked three ways: with its field set to null, set to a throwing lambda, and set to a working lambda. The first two must yield false, the fallback or empty text, and the third must pass the real value through. For TryPortalRename a test should confirm that the delegate actually receives the portal and the name and that the answer is true. A throwing rename must answer false. Each test should reset the fields to null afterwards, as the existing tests do, so the static state does not leak between cases.

@@ -42,8 +42,8 @@
         public static Func<Procreation, float?> MateLevel;
 
         /// <summary>
-        /// Each of these wrappers answers false when the hook is not set or throws, so callers need
-        /// no check of their own.
+        /// Each of these wrappers answers false, or the fallback the caller passes, when the hook is
+        /// not set or throws, so callers need no check of their own.
         /// </summary>
         public static bool IsDungeonMapLargeOpen()
         {
@@ -57,10 +57,36 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when the guard took the rename; false when the hook is missing or throws, so the
+        /// caller can rename the exit itself.
+        /// </summary>
+        public static bool TryPortalRename(TeleportWorld portal, string name)
+        {
+            if (PortalRename == null) return false;
+            try { PortalRename(portal, name); return true; }
+            catch { return false; }
+        }
+
         public static bool IsCourierOn()
         {
             try { return CourierOn != null && CourierOn(); }
             catch { return false; }
+        }
+
+        public static bool TryCourierWhistle(Player player, ItemDrop.ItemData item)
+        {
+            try { return CourierWhistle != null && CourierWhistle(player, item); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Empty when the hook is missing, when it throws, or when it gives null itself.
+        /// </summary>
+        public static string GetCourierTooltip()
+        {
+            try { return CourierTooltip?.Invoke() ?? string.Empty; }
+            catch { return string.Empty; }
         }
 
         /// <summary>
@@ -70,6 +96,33 @@
         {
             try { return MateLevel?.Invoke(parent); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Level cap of a species, or the fallback when GC_Species is not running or the hook throws.
+        /// </summary>
+        public static float GetSpeciesMaxLevel(int prefab, float fallback)
+        {
+            try { return SpeciesMaxLevel != null ? SpeciesMaxLevel(prefab) : fallback; }
+            catch { return fallback; }
+        }
+
+        public static float GetSpeciesEffectCap(float fallback)
+        {
+            try { return SpeciesEffectCap != null ? SpeciesEffectCap() : fallback; }
+            catch { return fallback; }
+        }
+
+        public static bool GetSpeciesEnemyForOrder(Character animal, Character foe, bool fallback)
+        {
+            try { return SpeciesEnemyForOrder != null ? SpeciesEnemyForOrder(animal, foe) : fallback; }
+            catch { return fallback; }
+        }
+
+        public static GcTaming GetSpeciesTaming(Character animal, GcTaming fallback)
+        {
+            try { return SpeciesTaming != null ? SpeciesTaming(animal) : fallback; }
+            catch { return fallback; }
         }
 
         // Nesting depth of CountUsable calls in progress.
